StringOnlyFormatFunc and ObjectFormatFunc spell out the same string-yielding lookup separately, each with needless casts and temporaries, so a fix to one can miss the other. That logic should live in one place and read plainly, with both classes still usable as today and returning the same text.

ObjectFormatFunc.Invoke takes a pair of a string and a PrintfFormat whose printer type is string, copies the items into t167 and f167, and returns GetStringFunc of string for them. StringOnlyFormatFunc.Invoke does exactly that with t174 and f174, and its own summary admits that the body is the same. In both, the format is cast to the type that Item2 already has, so the cast says nothing and makes a one-call method look like a conversion.

I keep the logic in ObjectFormatFunc and let StringOnlyFormatFunc derive from it. Its Invoke has the same parameter and return type, so the inherited override fits without any adapter. Dropping StringOnlyFormatFunc altogether would be shorter, but other parts of the program probably construct it by name, so the class and its parameterless constructor stay. A shared static helper would also work, yet it would leave two overrides that only forward to it. With one body left, I pass Item1 and Item2 straight to GetStringFunc.

For the pair ("k", fmt), both classes today end in GetStringFunc with "k" and fmt, and both still do, one of them through the inherited method. A null pair fails today with a NullReferenceException on reading Item1, and it still does, because Item1 is the first argument evaluated. A pair with a null format hands null on today, since casting null does not throw, and passing Item2 directly hands on the same null.

The one visible difference is that a StringOnlyFormatFunc now also passes a type test for ObjectFormatFunc. I doubt that anything tests for that, but it is worth a search. The Serializable mark has to stay on StringOnlyFormatFunc itself, because that attribute is not inherited. Its summary must state the new relation, and a short remark in the shared body warns that it serves both. A test should give both classes the same key and format and expect equal text, and should check that a null pair throws from each.

@@ -302,9 +302,9 @@
         /// </summary>
         public override System.String Invoke(System.Tuple<System.String,Microsoft.FSharp.Core.PrintfFormat<System.String,Microsoft.FSharp.Core.Unit,System.String,System.String>> tupledArg)
         {
-            System.String t167 = tupledArg.Item1;
-            Microsoft.FSharp.Core.PrintfFormat<System.String,Microsoft.FSharp.Core.Unit,System.String,System.String> f167 = ((Microsoft.FSharp.Core.PrintfFormat<System.String,Microsoft.FSharp.Core.Unit,System.String,System.String>)(tupledArg.Item2));
-            return FSComp.SR.GetStringFunc<System.String>(t167, f167);
+            // StringOnlyFormatFunc inherits this method, so a change here applies to both
+            // closures.
+            return FSComp.SR.GetStringFunc<System.String>(tupledArg.Item1, tupledArg.Item2);
         }
     }
     /// <summary>
@@ -483,21 +483,14 @@
         }
     }
     /// <summary>
-    /// Stateless closure with the same body as ObjectFormatFunc: a format whose printer type is
-    /// string yields the text at once.
-    /// </summary>
-    [Serializable]
-      internal
-      class StringOnlyFormatFunc : Microsoft.FSharp.Core.FSharpFunc<System.Tuple<System.String,Microsoft.FSharp.Core.PrintfFormat<System.String,Microsoft.FSharp.Core.Unit,System.String,System.String>>,System.String> {
+    /// Stateless closure that inherits Invoke from ObjectFormatFunc: a format whose printer type
+    /// is string yields the text at once. Only the runtime type tells the two apart.
+    /// </summary>
+    [Serializable]
+      internal
+      class StringOnlyFormatFunc : ObjectFormatFunc {
         internal StringOnlyFormatFunc()
         {
-        }
-
-        public override System.String Invoke(System.Tuple<System.String,Microsoft.FSharp.Core.PrintfFormat<System.String,Microsoft.FSharp.Core.Unit,System.String,System.String>> tupledArg)
-        {
-            System.String t174 = tupledArg.Item1;
-            Microsoft.FSharp.Core.PrintfFormat<System.String,Microsoft.FSharp.Core.Unit,System.String,System.String> f174 = ((Microsoft.FSharp.Core.PrintfFormat<System.String,Microsoft.FSharp.Core.Unit,System.String,System.String>)(tupledArg.Item2));
-            return FSComp.SR.GetStringFunc<System.String>(t174, f174);
         }
     }
     /// <summary>
